The hosting warning about a private or friends-only workshop map goes stale. If the host changes the item's visibility on Steam while the map stays selected, the panel keeps showing the old state. It should follow the real visibility within about half a minute, and a failed lookup should not hide a valid warning.

Right now the visibility is looked up once per map change: `GetModDetailsFromSteam` runs, the ID goes into `m_lastCheckedModId`, and the comment there says each map triggers only one query per change, even a failing one. That suits avoiding a request every frame, but the answer is frozen from then on. A host who reads the warning, makes the item public on Steam and returns to the game still sees it. A first lookup that fails also leaves the map treated as public for as long as it stays selected.

I want to repeat the same query on a timer while the map is unchanged. Running it only while a warning is up would be cheaper, but it would miss a public item turned private and would never recover from a failed first lookup, so I repeat it whatever the current visibility is. Thirty seconds is short enough to feel responsive and keeps requests rare. I use `Time.unscaledTime` so that a changed time scale does not stretch the wait. The reset to public stays with the map change only; doing it on every repeat would make the panel blink off while Steam answers.

The callback has to change too. It sets public on any failed result, which is harmless for a first query because the map change has already set public, but on a repeat it would hide a correct warning. Leaving `m_visibility` alone on failure covers both: a new map stays public, and a known private map stays private until a later query succeeds.

Take a private map queried at time 100 and made public at 110. Today the warning stays until another map is chosen; with the timer a query goes out at 130 and its answer hides the panel. If the query at 130 fails, the private warning stays and the next attempt comes at 160. A test should pin down both sequences, plus a failed first query leaving the panel hidden and no second request before the interval is over.

@@ -24,9 +24,17 @@
 				// loaded map until its real visibility is known.
 				this.m_visibility = ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic;
 				this.GetModDetailsFromSteam(GameManager.CurMap.publishedFileId);
-				// The ID is recorded as soon as the request is sent, so each map triggers only one
-				// query per change, even if that query fails.
+				// The ID is recorded as soon as the request is sent, so a failed query is not
+				// repeated every frame but only at the next periodic check.
 				this.m_lastCheckedModId = GameManager.CurMap.publishedFileId;
+				this.m_nextVisibilityCheckTime = Time.unscaledTime + VisibilityCheckInterval;
+			}
+			else if (Time.unscaledTime >= this.m_nextVisibilityCheckTime)
+			{
+				// The host may change the visibility on Steam while the map stays selected. The
+				// last known value is kept until the new answer arrives.
+				this.GetModDetailsFromSteam(GameManager.CurMap.publishedFileId);
+				this.m_nextVisibilityCheckTime = Time.unscaledTime + VisibilityCheckInterval;
 			}
 			if (this.m_visibility == ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityFriendsOnly)
 			{
@@ -58,13 +66,11 @@
 	{
 		SteamUGCDetails_t steamUGCDetails_t;
 		// Only result index 0 is read, since exactly one ID was requested. Any other outcome
-		// resets the visibility to public, which hides the warning.
+		// keeps the last known visibility, which is public for a newly loaded map.
 		if (result.m_eResult == EResult.k_EResultOK && result.m_unNumResultsReturned >= 1U && SteamUGC.GetQueryUGCResult(result.m_handle, 0U, out steamUGCDetails_t))
 		{
 			this.m_visibility = steamUGCDetails_t.m_eVisibility;
-			return;
 		}
-		this.m_visibility = ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic;
 	}
 
 	[SerializeField]
@@ -77,7 +83,12 @@
 
 	private readonly string m_friendsOnlyVisibilityTranslationString = "VisibilityFriendOnlyModWarning";
 
+	// Seconds between two visibility queries for the same map.
+	private const float VisibilityCheckInterval = 30f;
+
 	private ulong m_lastCheckedModId;
+
+	private float m_nextVisibilityCheckTime;
 
 	protected CallResult<SteamUGCQueryCompleted_t> CallResult_SteamUGCQuery;
 
